When a delete removes the last loaded uncharged fee, the batch-delete control stays visible even though there is nothing left to delete. This applies to both batch and single deletes. The control should hide as soon as the list becomes empty, as it does after a refresh that finds no rows.

`CanDeleteBatch` is computed from `listViewUnCharge` on every read. It returns Hidden when the list is null or empty, and Visible otherwise, provided the user has permission 42. Because the value is derived, the view only re-reads it when a PropertyChanged for "CanDeleteBatch" is raised. `Refresh` raises it, but `DeleteSelected` and `DeleteSingle` do not. Both methods shrink the collection in place and then announce the count and the three totals. The view therefore keeps the visibility it had before the delete.

Example: four rows are loaded and all four are ticked. `DeleteSelected` removes them, so `intTotalCount` reports 0 and the getter of `CanDeleteBatch` would now return Hidden. Nobody tells the binding, so the control stays Visible. The same happens when `DeleteSingle` removes the only loaded row. With the fix, both paths also raise "CanDeleteBatch", and the control switches from Visible to Hidden in these two cases. A partial delete, such as two of four rows, also raises it, but the value stays Visible, so nothing changes on screen.

Making the `listViewUnCharge` setter notify would not help, because deletions never call the setter; they mutate the existing collection. Hooking `CollectionChanged` would mean rewiring the handler every time `Refresh` swaps in a new collection. That is more moving parts than the problem needs. Instead I put the derived-property announcements in one private method that raises the count, the three totals and `CanDeleteBatch`, and call it from both delete methods. `DeleteSelected` still raises "listViewUnCharge" itself as before. `DeleteSingle` still relies on the collection's own notification for the rows, and I adjust its comment so it no longer says only the totals are raised. I leave `Refresh` alone because it already raises every one of these names.

A test should load a list, delete every row through each method, and assert two things: PropertyChanged fires for "CanDeleteBatch", and the value read afterwards is Hidden. The existing notifications for the totals must still fire.

@@ -149,10 +149,21 @@
             }
 
             OnPropertyChanged("listViewUnCharge");
+            OnDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises the values derived from listViewUnCharge after rows are removed in place: the
+        /// count, the totals and the batch-delete visibility, which turns Hidden once the last
+        /// row is gone.
+        /// </summary>
+        private void OnDerivedPropertiesChanged()
+        {
             OnPropertyChanged("intTotalCount");
             OnPropertyChanged("decTotalChargeMoney");
             OnPropertyChanged("decTotalLateFee");
             OnPropertyChanged("decTotalExemptMoney");
+            OnPropertyChanged("CanDeleteBatch");
         }
 
         public void DeleteSingle(int intUnChargeID)
@@ -164,11 +175,8 @@
             //从数据源删除
             listViewUnCharge.Remove(listViewUnCharge.Single(c => c.ViewUnCharge.intUnChargeID == intUnChargeID));
             // Removing from the ObservableCollection already notifies bound controls, so only the
-            // derived totals are raised here.
-            OnPropertyChanged("intTotalCount");
-            OnPropertyChanged("decTotalChargeMoney");
-            OnPropertyChanged("decTotalLateFee");
-            OnPropertyChanged("decTotalExemptMoney");
+            // derived count, totals and batch-delete visibility are raised here.
+            OnDerivedPropertiesChanged();
         }
 
         public void ExportExcel()
